The REST client always labels JSON bodies application/json and XML bodies application/xml. Services that expect a more specific media type, such as application/vnd.api+json or text/xml, cannot be addressed properly, because every JSON or XML send overwrites the content type with the fixed value.

Let users of the client choose the label through two settings, JsonContentType and XmlContentType, each applying to both POST and PUT for its format. Clients that set neither must keep sending today's values. Assigning null or an empty string should bring the standard type back. The two formats must not affect each other.

Each of the four send methods does two things: it assigns a literal to RequestHolder.ContentType and then calls HttpPost or HttpPut with the url and data it was given. PostJson and PutJson assign "application/json"; PostXml and PutXml assign "application/xml". The literal sits immediately before the send, so nothing a user of the client does earlier can influence it. Even a different value placed in RequestHolder.ContentType beforehand is replaced by the time the request goes out.

That is fine for services that accept the generic types, but plenty of them distinguish by media type. JSON:API uses application/vnd.api+json, merge-style documents have their own +json types, and older XML endpoints often want text/xml or an explicit charset parameter. For those, the body is right and the label is wrong, and the only way round it is to bypass these helpers and call HttpPost or HttpPut directly. The helpers exist precisely to pair a body format with its label, so the label is the thing that should be adjustable here.

The tempting small fix is to assign the literal only when RequestHolder.ContentType is still unset. I reject that because the comment in PostJson states why the assignment is unconditional: a value from an earlier call with another format must not carry over. With a conditional assignment, a PostXml followed by a PostJson on the same client would send JSON labelled application/xml. The unconditional assignment has to stay; only the source of the value should change.

An extra content type parameter on each method is the other candidate. It would mean four more methods, and every call would have to repeat a string that is normally fixed for a given service. Two properties on the client fit better: one for JSON, one for XML, each read by the POST and the PUT of its format. Keeping them separate matters because one client can send both formats, and a single shared setting would bring the carry-over problem back in a new shape.

Take a client with JsonContentType set to "application/vnd.api+json" that calls PostXml and then PutJson. Under the present lines the PutJson assigns "application/json", whatever the service wants. Under the new lines PostXml assigns "application/xml", since XmlContentType is untouched, and PutJson then assigns "application/vnd.api+json". A client that sets neither property gets "application/json" and "application/xml" exactly as now, because the backing fields start from those same values.

For null or an empty string, I let the setter fall back to the standard type for that format. It gives users a simple way to undo an override without retyping the default, and it means these methods never assign an empty label. Any other string is stored as given, so a parameter such as a charset can be part of it. I do no checking that the value really names a JSON or XML type; the set of valid vendor types is open, and guessing at it would only block legitimate ones. One comment needs mending too: the summary on PostXml says it writes application/xml, which stops being true once the value is configurable.

The SecureBlackbox RESTClient keeps its Core.RestRequestClient in a private field and calls the four methods with url and content. Those calls compile as they are and get the same labels as today, since it sets neither property. Its own users will not reach the new settings until it forwards them, which is a separate step in that class.

A test should pin the defaults first: all four methods on a fresh client leave RequestHolder.ContentType at the present values. Then it should set each property in turn and check that both verbs of that format pick it up while the other format keeps its own label, including when the calls alternate. Last, it should assign null and an empty string after an override and confirm that the standard type returns.

@@ -11,8 +11,36 @@
 {
     public class RestRequestClient : HttpRequestClient
     {
+        private const string DefaultJsonContentType = "application/json";
+        private const string DefaultXmlContentType = "application/xml";
+
+        private string jsonContentType = DefaultJsonContentType;
+        private string xmlContentType = DefaultXmlContentType;
+
         public RestRequestClient(Object owner, Object state) : base(owner, state) { }
         public override void DisposeManaged() { base.DisposeManaged(); }
+
+        /// <summary>
+        /// Content type that PostJson and PutJson send, application/json unless changed. Set it for
+        /// services that expect a more specific type, such as application/vnd.api+json. Null or an
+        /// empty string restores the default.
+        /// </summary>
+        public string JsonContentType
+        {
+            get { return jsonContentType; }
+            set { jsonContentType = String.IsNullOrEmpty(value) ? DefaultJsonContentType : value; }
+        }
+
+        /// <summary>
+        /// Content type that PostXml and PutXml send, application/xml unless changed. Set it for
+        /// services that expect another type, such as text/xml. Null or an empty string restores
+        /// the default.
+        /// </summary>
+        public string XmlContentType
+        {
+            get { return xmlContentType; }
+            set { xmlContentType = String.IsNullOrEmpty(value) ? DefaultXmlContentType : value; }
+        }
 
 
         public class RestRequestClientFactory : HttpRequestClient.ClassDescriptor
@@ -48,7 +76,7 @@
             RestRequestClient client = this;
             // RequestHolder.ContentType is set before each send, so a value from an earlier call
             // with another format cannot carry over.
-            RequestHolder.ContentType = "application/json";
+            RequestHolder.ContentType = JsonContentType;
             client.HttpPost(url, data);
         }
 
@@ -59,25 +87,25 @@
         public void PutJson(string url, string data)
         {
             RestRequestClient client = this;
-            RequestHolder.ContentType = "application/json";
+            RequestHolder.ContentType = JsonContentType;
             client.HttpPut(url, data);
         }
 
         /// <summary>
-        /// Writes application/xml to the same RequestHolder.ContentType that the JSON methods set,
+        /// Writes XmlContentType to the same RequestHolder.ContentType that the JSON methods set,
         /// so the most recent call decides the label.
         /// </summary>
         public void PostXml(string url, string data)
         {
             RestRequestClient client = this;
-            RequestHolder.ContentType = "application/xml";
+            RequestHolder.ContentType = XmlContentType;
             client.HttpPost(url, data);
         }
 
         public void PutXml(string url, string data)
         {
             RestRequestClient client = this;
-            RequestHolder.ContentType = "application/xml";
+            RequestHolder.ContentType = XmlContentType;
             client.HttpPut(url, data);
         }
     }
